Sorting the employee feedback grid by more than one column does not work properly. Only the first sort in the request is turned into an entity ordering, so a second sort on a display column such as the department or the question stays behind, naming a member the entity does not hold. A display column that follows the score is not handled at all.

When a request mixes display columns with month, creation date, score or comment, rows should be ordered by all of them, in the order and direction asked for, and those sorts should leave the request. Requests with no display column, or with only one sort, must behave as now.

GetSortedQuery looks at one sort only: it takes FirstOrDefault from the request, matches its Member against seven display columns, orders the query and removes that sort. Everything behind it stays in filter.Request.Sorts for the grid. The comment above the removal gives the reason for it: the grid's own sort would name a member the entity does not hold. That reason applies just as well to a display column in second or third place, yet nothing deals with it there.

Two requests show the gap. With EmployeePostText ascending followed by EmployeePostBoardName ascending, the present code orders by Employee.Post.Name and leaves EmployeePostBoardName in the request, which is exactly the kind of name the removal is meant to keep from the grid. With Score descending followed by EmployeePostText ascending, the first member falls to the default arm, so the query comes back untouched and both sorts remain, the display column included.

A third case is quieter. For EmployeePostText ascending and then Score descending, the query is ordered by post name and Score is left over. The grid's later sorting probably starts a fresh ordering from what it finds, so the post name stops being the leading key. That means handling display columns alone is not enough. Once one of them is present, the entity's own columns in the same request have to be ordered here too, otherwise the precedence is lost between the two stages.

So I want the whole list translated in one go. The entity columns I can order with confidence are Month, CreatedOn, Score and Comment, since this class already filters on them, and the names come from the entity itself. With those included, EmployeePostText then Score descending becomes OrderBy on the post name and ThenByDescending on the score, with no sorts left in the request. Score descending then EmployeePostText becomes OrderByDescending on the score and ThenBy on the post name, again with an empty list.

The switch could be stretched to do this, but each arm would need four variants: first or following, ascending or descending. I prefer two tables from member name to key selector, one for display columns and one for entity columns, because the method also needs to ask whether a member belongs to either group. The values are LambdaExpression and not selectors returning object, so a category or a score keeps its own key type and no boxing conversion ends up in the tree for the query provider to translate. The price is that the ordering call is built with Expression.Call on Queryable; it is confined to one small method, and the operator names come from nameof.

Requests that work today must not shift. If no sort is on a display column, I return the query and leave the request alone, so a lone Score sort still goes to the grid in full. A single display sort gives the same OrderBy or OrderByDescending as before and is removed as before. Any direction other than Ascending still means descending, for every key.

The awkward case is a member in neither table. If I applied everything around it, a request of EmployeePostText, Score and some unknown column would lose Score from the grid's list, although today the grid receives it. When any member is unknown, I therefore take only the unbroken run of display columns at the front and leave the rest. That matches today's result for that request, and it also clears a second leading display column. A display column placed after an unknown or entity column in such a request still reaches the grid, as it does now; I accept that limit, because I have no ordering for the unknown key.

The loop removes items from filter.Request.Sorts while it runs, so it has to walk a copy; ToList on the sorts provides one. A missing request or missing sort list still ends in an early return through the null-conditional access. The comment at the top of the file speaks of the request's first sort and has to describe the new rule as well.

Tests should pin the sequence of rows and the remaining sorts together. I would cover two display columns with tied first keys, a display column before and after Score, mixed directions, Score alone leaving the request intact, and a lone display column. One more should put an unknown member behind EmployeePostText and Score, and check that only the post sort is taken. In-memory rows are enough for precedence, though translation of the built calls should also be checked against the real query provider.

@@ -1,10 +1,12 @@
 /*
  * Filters and sorts employee feedback for its grid. GetFilteredQuery applies the period and the
- * list conditions. GetSortedQuery turns the request's first sort on a DTO display column into an
- * entity ordering and removes that sort from the request, so the grid's own sorting later handles
- * only what is left. Both methods take the same filter object, and GetSortedQuery changes it.
+ * list conditions. GetSortedQuery turns the request's sorts into one entity ordering when a DTO
+ * display column is among them, and removes each sort it applied from the request, so the grid's
+ * own sorting later handles only what is left. Both methods take the same filter object, and
+ * GetSortedQuery changes it.
  */
 using System.ComponentModel;
+using System.Linq.Expressions;
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Models;
 using CALVIREL.Common.Extensions;
@@ -15,6 +17,28 @@
 
 public class EmployeeFeedbackHelper : IEmployeeFeedbackHelper
 {
+    // Each DTO display column is mapped to the entity path it is shown from; EmployeeInitials
+    // sorts by the name of the employee's client.
+    private static readonly Dictionary<string, LambdaExpression> DisplayColumns = new()
+    {
+        [nameof(EmployeeFeedbackDto.EmployeeInitials)] = (EmployeeFeedback f) => f.Employee.Client.Name,
+        [nameof(EmployeeFeedbackDto.EmployeePostText)] = (EmployeeFeedback f) => f.Employee.Post.Name,
+        [nameof(EmployeeFeedbackDto.EmployeePostBoardName)] = (EmployeeFeedback f) => f.Employee.Post.Board.Name,
+        [nameof(EmployeeFeedbackDto.EmployeePostDepartmentName)] = (EmployeeFeedback f) => f.Employee.Post.Department.Name,
+        [nameof(EmployeeFeedbackDto.EmployeePipelineStatusName)] = (EmployeeFeedback f) => f.Employee.PipelineStatus.Name,
+        [nameof(EmployeeFeedbackDto.EmployeeQuestionName)] = (EmployeeFeedback f) => f.EmployeeQuestion.Name,
+        [nameof(EmployeeFeedbackDto.EmployeeQuestionCategoryString)] = (EmployeeFeedback f) => f.EmployeeQuestion.Category
+    };
+
+    // Columns the entity holds itself; they are ordered here only next to a display column.
+    private static readonly Dictionary<string, LambdaExpression> EntityColumns = new()
+    {
+        [nameof(EmployeeFeedback.Month)] = (EmployeeFeedback f) => f.Month,
+        [nameof(EmployeeFeedback.CreatedOn)] = (EmployeeFeedback f) => f.CreatedOn,
+        [nameof(EmployeeFeedback.Score)] = (EmployeeFeedback f) => f.Score,
+        [nameof(EmployeeFeedback.Comment)] = (EmployeeFeedback f) => f.Comment
+    };
+
     /// <summary>
     /// The period applies to the month assessed or to the creation date (DateType); the other lists narrow by the employee,
     /// the employee's status, post, board and department, the question, its category and the score; DriverComment is a part
@@ -53,30 +77,36 @@
 
     public IQueryable<EmployeeFeedback> GetSortedQuery(IQueryable<EmployeeFeedback> query, EmployeeFeedbackFilterDto filter)
     {
-        // Only the first sort is examined; any further sorts stay in the request for the grid.
-        var sort = filter.Request?.Sorts?.FirstOrDefault();
-        if (sort == null) return query;
+        // Without a display column the grid can order by the whole request itself.
+        var sorts = filter.Request?.Sorts?.ToList();
+        if (sorts == null || !sorts.Any(s => DisplayColumns.ContainsKey(s.Member))) return query;
 
-        var ascending = sort.SortDirection == ListSortDirection.Ascending;
-        // Each DTO display column is mapped to the entity path it is shown from; EmployeeInitials
-        // sorts by the name of the employee's client. Any direction other than Ascending sorts
-        // descending.
-        IQueryable<EmployeeFeedback> sorted = sort.Member switch
+        // A member in neither table is left to the grid. Then only the leading display columns are
+        // applied here, so the grid still gets the entity columns it has to order together with it.
+        if (!sorts.All(s => DisplayColumns.ContainsKey(s.Member) || EntityColumns.ContainsKey(s.Member)))
+            sorts = sorts.TakeWhile(s => DisplayColumns.ContainsKey(s.Member)).ToList();
+
+        var first = true;
+        foreach (var sort in sorts)
         {
-            nameof(EmployeeFeedbackDto.EmployeeInitials) => ascending ? query.OrderBy(f => f.Employee.Client.Name) : query.OrderByDescending(f => f.Employee.Client.Name),
-            nameof(EmployeeFeedbackDto.EmployeePostText) => ascending ? query.OrderBy(f => f.Employee.Post.Name) : query.OrderByDescending(f => f.Employee.Post.Name),
-            nameof(EmployeeFeedbackDto.EmployeePostBoardName) => ascending ? query.OrderBy(f => f.Employee.Post.Board.Name) : query.OrderByDescending(f => f.Employee.Post.Board.Name),
-            nameof(EmployeeFeedbackDto.EmployeePostDepartmentName) => ascending ? query.OrderBy(f => f.Employee.Post.Department.Name) : query.OrderByDescending(f => f.Employee.Post.Department.Name),
-            nameof(EmployeeFeedbackDto.EmployeePipelineStatusName) => ascending ? query.OrderBy(f => f.Employee.PipelineStatus.Name) : query.OrderByDescending(f => f.Employee.PipelineStatus.Name),
-            nameof(EmployeeFeedbackDto.EmployeeQuestionName) => ascending ? query.OrderBy(f => f.EmployeeQuestion.Name) : query.OrderByDescending(f => f.EmployeeQuestion.Name),
-            nameof(EmployeeFeedbackDto.EmployeeQuestionCategoryString) => ascending ? query.OrderBy(f => f.EmployeeQuestion.Category) : query.OrderByDescending(f => f.EmployeeQuestion.Category),
-            _ => null
-        };
-        // A member not in the switch leaves both the query and the request's sorts unchanged.
-        if (sorted == null) return query;
+            if (!DisplayColumns.TryGetValue(sort.Member, out var key)) key = EntityColumns[sort.Member];
+            // Any direction other than Ascending sorts descending.
+            query = ApplyOrder(query, key, sort.SortDirection == ListSortDirection.Ascending, first);
+            first = false;
+            // The grid's own sort would name a member the entity does not hold, or order anew by
+            // a column that is already applied.
+            filter.Request.Sorts.Remove(sort);
+        }
+        return query;
+    }
 
-        // The grid's own sort would name a member the entity does not hold.
-        filter.Request.Sorts.Remove(sort);
-        return sorted;
+    // The first key starts the ordering; each later one only breaks the ties of those before it.
+    private static IQueryable<EmployeeFeedback> ApplyOrder(IQueryable<EmployeeFeedback> query, LambdaExpression key, bool ascending, bool first)
+    {
+        var method = first
+            ? (ascending ? nameof(Queryable.OrderBy) : nameof(Queryable.OrderByDescending))
+            : (ascending ? nameof(Queryable.ThenBy) : nameof(Queryable.ThenByDescending));
+        var call = Expression.Call(typeof(Queryable), method, new[] { typeof(EmployeeFeedback), key.ReturnType }, query.Expression, Expression.Quote(key));
+        return query.Provider.CreateQuery<EmployeeFeedback>(call);
     }
 }
